The check for whether a URL can be reached gives callers no control over how long it takes. It waits for the server and then downloads the whole body, so a slow or stalled server can hold up a form that only wants a yes or no. Let a caller state a total time allowance in milliseconds, covering both the wait for the response and the download, and get false when it runs out. Failed checks should also let go of their connection. Calls that pass only a URL must keep today's answers and waiting limits.

IsURLAvailable builds an HttpWebRequest, calls GetResponse and then reads the body in a loop until Read returns zero. Nothing sets a limit on the request or on the stream, so only the platform defaults apply. On .NET Framework those are 100 seconds for GetResponse and 300 seconds for each single read. The second is the awkward one, because it restarts with every read: a server that keeps sending a little at a time can hold the call for as long as it likes, and the answer is still true in the end.

The competence forms call this with only a URL, directly inside an if, so the wait probably happens on the interface thread. I don't want to pick a shorter limit for them, since that would turn some slow but working addresses into failures. The limit therefore becomes an extra argument on a second overload, and the existing signature passes 0, which means the platform's own limits. I treat zero and negative values alike, because neither makes sense as an allowance, and the XML comment says so.

Setting Timeout on the request is necessary but not sufficient. It governs GetResponse and says nothing about the reads that follow. Setting ReadWriteTimeout to the same number would bound each read but not their sum, which is exactly the trickling case. So I start a Stopwatch at entry and, before each read, work out what is left of the allowance. If nothing is left the check fails; otherwise the remainder becomes the stream's ReadTimeout. I ask CanTimeout first, because a stream without timeout support throws when that property is set, and that would turn a good response into false.

Another route would be to stop reading after the headers, or to send a HEAD request. Either would be quicker, but it changes what true means: today it says the full response has downloaded, and some servers answer HEAD differently. Keeping the full read leaves that meaning alone, and the allowance simply bounds it.

Running out of time should look like any other failure, so I throw TimeoutException inside the try and let the existing catch return false. That makes release more important, though. Close comes after the loop and is skipped when a read throws, and with short allowances abandoned reads become ordinary. Unreleased connections count against the per-host limit, so a later check could stall waiting for one. I declare the request before the try and call Abort on it in the catch, which drops the connection without draining the rest of the body. It stays null if the failure happens before the request is created, as with a null url, hence the check. This applies to URL-only calls as well, but their result is still false.

Take a server that sends its headers at once and then one chunk every two seconds for a minute. At present the call returns true after about a minute, since no single read comes near the default limit. With an allowance of 5000, the reads ending near 2000 and 4000 ms succeed, the next gets roughly 1000 ms, and the call returns false at about five seconds. Passing only the URL gives timeout 0, skips both new conditions and still returns true after a minute. A null url gives false either way.

A test with a local listener should pin down four things: a prompt response within the allowance gives true, a trickled body gives false close to the limit, the same body with no allowance gives true, and several timed-out checks in a row don't block a following good one. One limitation remains: on .NET Framework a name lookup can take up to about 15 seconds regardless of Timeout, so a very short allowance can be overrun there. I accept that, since avoiding it would mean moving the work to another thread.

@@ -17,6 +17,21 @@
         /// <returns>Devuelve True si se puede acceder a la URL y False si no es posible el acceso.</returns>
         public static bool IsURLAvailable(string url)
         {
+            return IsURLAvailable(url, 0);
+        }
+
+        /// <summary>
+        /// Prueba si se puede acceder a una URL sin superar un tiempo total determinado
+        /// </summary>
+        /// <param name="url">URL de la que se desea probar que el acceso es posible</param>
+        /// <param name="timeout">Tiempo total, en milisegundos, para obtener la respuesta completa. Con 0 o menos se
+        /// aplican los tiempos de espera por defecto de la plataforma.</param>
+        /// <returns>Devuelve True si la respuesta completa llega a tiempo y False en caso contrario.</returns>
+        public static bool IsURLAvailable(string url, int timeout)
+        {
+            System.Net.HttpWebRequest myHttpWebRequest = null;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 System.Text.StringBuilder strBuffer = new System.Text.StringBuilder();
@@ -27,7 +42,11 @@
                     url = "http://" + url;
                 }
 
-                System.Net.HttpWebRequest myHttpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+                myHttpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+                if (timeout > 0)
+                {
+                    myHttpWebRequest.Timeout = timeout;
+                }
                 // Any failure, including non-success HTTP status, connection errors or a null url,
                 // is caught and reported as false.
                 System.Net.HttpWebResponse myHttpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse();
@@ -39,6 +58,19 @@
                 // full response downloads.
                 do
                 {
+                    if (timeout > 0)
+                    {
+                        // Each read may only use what is left of the total time.
+                        int remaining = (int)(timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException();
+                        }
+                        if (strmResponse.CanTimeout)
+                        {
+                            strmResponse.ReadTimeout = remaining;
+                        }
+                    }
                     intnum = strmResponse.Read(downloadedData, 0, downloadedData.Length);
 
                     if (intnum != 0)
@@ -51,11 +83,16 @@
                 }
                 while (intnum > 0);
 
-                // Closing the response releases the connection; it is skipped if reading throws.
+                // Closing the response releases the connection; if reading throws, the catch block
+                // aborts the request instead.
                 myHttpWebResponse.Close();
             }
             catch (Exception)
             {
+                if (myHttpWebRequest != null)
+                {
+                    myHttpWebRequest.Abort();
+                }
                 return false;
             }
             return true;
